A popup whose type is neither choice nor notification is meant to show only a title and text. Today it inherits whatever the previous popup left behind: if a choice popup came before it, both choice buttons stay on screen with their old labels, and clicking them runs nothing. Such popups should show no choice or notification container, carry no leftover button labels and have no live button. How each popup type looks and what its buttons do should also be settled together, so the two cannot drift apart. Choice and notification popups keep their present containers, labels and handlers.

UpdatePopupData switches on the popup type twice over. The first switch turns containers on and off and fills labels, and then AssignButtonHandler runs a second switch that subscribes the clicks. The choice and notification types have a branch in each. Every other type falls into a default that only breaks in both, so nothing about the containers or the button labels is touched for it.

That would be harmless if each popup started from a clean state, but the view is reused: the second method clears the last update's subscriptions precisely because updates follow one another. The clearing happens for every type, while the hiding happens only for two. The cause of the problem is that mismatch. An update of another type removes the behaviour of the old buttons and leaves their appearance alone.

A concrete sequence shows it. First comes a POPUP_CHOICE with the labels "Yes" and "No", then a popup of some other type. Under the present lines the choice container stays active after the second update, the labels still read "Yes" and "No", and the subscriptions are gone, so a click on either button runs no handler. Under the new lines the second update sets both containers inactive, makes all three labels empty and binds nothing, which leaves the title and text.

The smallest cure is to put two SetActive(false) calls in the first default. I want to go a little further, because the reason this slipped through is that a type is described in two distant switches and nothing makes the halves agree. If each case states its containers, its labels and its buttons side by side, an incomplete type is easy to spot, and the default becomes a real description and not an empty branch. So the second switch goes away, and each case passes its own buttons to a shared binding method.

For the labels I use one helper that takes all three texts. The present cases each blank the labels they don't use by hand, and the default forgets to. With three required parameters, a case can't compile without saying what every label holds. Blank labels on hidden containers aren't strictly visible, but the existing cases already blank them, and the same rule for the default means that a container shown again later cannot carry text from an older popup.

The binding method takes the buttons in handler order: the first gets handler 0, the second handler 1. That is the mapping the present lines spell out, with left on 0, right on 1, and the notification button on 0. The default passes no buttons at all, so the loop body never runs, yet the old subscriptions are still cleared at the top. Keeping the clearing inside this method means it can't be forgotten by a case that binds nothing.

There is one trap in the loop. A C# for loop has a single loop variable, and lambdas capture the variable, not its value. If the click lambda used it directly, both choice buttons would read index 2 by the time anyone clicks, and that is past the end of a two-handler array. Each pass therefore copies the index into a local first. The lambda must also keep reading the buttonHandler field at click time, as it does now, so the handler from the latest update is the one that runs.

For well-formed choice and notification data the outcome is the same as before. With the labels "Yes" and "No", the left text is "Yes", the right text is "No" and the notification text is empty, both now and afterwards. A notification labelled "OK" puts "OK" in its own text and empties the two choice texts.

Malformed data differs slightly in what it leaves behind. A choice popup with only one label throws on index 1 today, after the left label has been set and the notification label blanked. With the helper, both labels are read before any is assigned, so it still throws but the labels keep their earlier values. The containers have already been switched in both versions, and the rebinding is not reached in either. I see no reason to soften that exception here; the comment about needing two labels and two handlers remains true and stays next to the line that throws.

One consequence needs checking against the scenes. The default now touches both containers and all three texts, which it never did before, so a popup used solely for other types must have those references assigned as well. They probably are, since one view serves every type. It is also worth checking that no other type relies on one of these containers being left visible; given that its buttons are unbound after every such update, that is unlikely.

Tests should pin the transitions more than the single states. Choice followed by another type should end with both containers inactive, three empty labels and no handler run on a click. Notification followed by another type should end the same way, and going back to a choice popup should restore its container and labels. For the binding, left must run only handler 0 and right only handler 1, which guards against the captured loop variable. Two choice updates in a row should still run a handler once per click, and it should be the newer one. The comment at the top of the file also has to change, since it says the other types set only the title and text.

@@ -1,8 +1,8 @@
 /*
  * Fills a popup's texts and buttons from PopupData and binds button clicks to the data's handlers.
  * UpdatePopupData shows the choice or notification container by type, blanks the other labels and
- * then rebinds the buttons. Types other than these two set only the title and text and leave the
- * choice and notification buttons unbound.
+ * then rebinds the buttons. Types other than these two show only the title and text: both
+ * containers are hidden, all button labels are blank and no choice or notification button is bound.
  */
 using UnityEngine;
 using UniRx;
@@ -51,50 +51,54 @@
                 containerButtonChoice.SetActive(true);
                 containerButtonNotification.SetActive(false);
 
-                textNotification.text = string.Empty;
                 // A choice popup needs two labels and two handlers; with fewer labels this line
                 // throws, and with fewer handlers the click that reads the missing index throws.
-                textChoiceLeft.text = data.buttonText[0];
-                textChoiceRight.text = data.buttonText[1];
+                SetButtonTexts(data.buttonText[0], data.buttonText[1], string.Empty);
+                BindButtons(buttonChoiceLeft, buttonChoiceRight);
                 break;
 
             case PopupType.POPUP_NOTIFICATION:
                 containerButtonChoice.SetActive(false);
                 containerButtonNotification.SetActive(true);
 
-                textChoiceLeft.text = string.Empty;
-                textChoiceRight.text = string.Empty;
-                textNotification.text = data.buttonText[0];
+                SetButtonTexts(string.Empty, string.Empty, data.buttonText[0]);
+                BindButtons(buttonNotification);
                 break;
 
             default:
+                // The view is reused, so the previous popup's buttons have to be taken away here.
+                containerButtonChoice.SetActive(false);
+                containerButtonNotification.SetActive(false);
+
+                SetButtonTexts(string.Empty, string.Empty, string.Empty);
+                BindButtons();
                 break;
         }
-
-        AssignButtonHandler(type);
     }
 
-    private void AssignButtonHandler(PopupType type)
+    private void SetButtonTexts(string choiceLeft, string choiceRight, string notification)
+    {
+        textChoiceLeft.text = choiceLeft;
+        textChoiceRight.text = choiceRight;
+        textNotification.text = notification;
+    }
+
+    // Binds each button to the handler at the same position; without buttons it only unbinds.
+    private void BindButtons(params Button[] buttons)
     {
         // TakeUntilDisable ends each subscription when its button is disabled; while the buttons
         // stay enabled, the last update's subscriptions are ended here, so a click runs its
         // handler once.
         buttonSubscriptions.Clear();
-        switch (type)
+        for (int i = 0; i < buttons.Length; i++)
         {
-            case PopupType.POPUP_CHOICE:
-                // The lambdas read the buttonHandler field at click time, so a click always runs
-                // the handler from the latest update.
-                buttonChoiceLeft.OnClickAsObservable().TakeUntilDisable(buttonChoiceLeft).Subscribe(_ => buttonHandler[0]()).AddTo(buttonSubscriptions);
-                buttonChoiceRight.OnClickAsObservable().TakeUntilDisable(buttonChoiceRight).Subscribe(_ => buttonHandler[1]()).AddTo(buttonSubscriptions);
-                break;
+            // The loop variable is shared by all lambdas, so each one needs its own copy.
+            int handlerIndex = i;
+            Button button = buttons[i];
 
-            case PopupType.POPUP_NOTIFICATION:
-                buttonNotification.OnClickAsObservable().TakeUntilDisable(buttonNotification).Subscribe(_ => buttonHandler[0]()).AddTo(buttonSubscriptions);
-                break;
-
-            default:
-                break;
+            // The lambda reads the buttonHandler field at click time, so a click always runs
+            // the handler from the latest update.
+            button.OnClickAsObservable().TakeUntilDisable(button).Subscribe(_ => buttonHandler[handlerIndex]()).AddTo(buttonSubscriptions);
         }
     }
 }
